Rubber-band selection on the coach board always picks every symbol the band merely touches. On a crowded board you cannot drag around a few players without also catching arrows, zones and lines that overlap the band's edge. We want drag direction to decide the rule. Dragging left to right should select only symbols lying wholly inside the band. Dragging right to left should keep today's touch-to-select behaviour. The band should look different in each case, so users know which rule applies before they release. Callers must still be able to keep the old always-touch behaviour.

Today OnEndDragging builds a normalized selection rectangle from StartPoint and EndPoint. It takes the min and max of both axes, so the rectangle is the same whichever way the user drags. For each multi-selectable symbol it derives a normalized symbol rectangle from AbsolutePosition, AbsoluteSize and CanvasSize. It then keeps the symbol if selectionRect.IntersectsWith(symbolRect). The comment says it plainly: a partial overlap is enough. That one rule is the whole gap. A coach dragging a box around two players on a busy board also picks up every long arrow or large zone whose bounds poke into the box. They then have to click around to deselect, which this tool can't do incrementally anyway, because a rubber band always replaces the selection.

The familiar answer from drawing tools is a directional band. A window band, dragged left to right, needs the symbol's whole bounds inside. A crossing band, dragged right to left, accepts any overlap. This fits the code well. The raw StartPoint and EndPoint still carry the direction until min/max throws it away, so no new input is needed. I only have to read the direction before the normalization.

I considered driving the mode from a modifier key instead. DragArgs is defined elsewhere, though, and this file only ever reads DragOrigin and CurrentPoint from it. I would be guessing at what else it carries. The drag direction is already in hand and needs nothing from outside the file. A second option was to add a fixed "contained only" switch with no direction. That would force users into a settings change every time they want the other behaviour, and it loses the quick per-drag choice.

I will add a small public nested enum with Window and Crossing values. I will also add a public UseDirectionalSelection property, true by default. When it is false, every band is a crossing band, which is exactly what IntersectsWith does today. Any caller that wants the old behaviour gets it back with one assignment. The SelectionTool is built in the view model with only Category set, so the default applies there. A read-only CurrentRubberBandMode property exposes the mode of the band as it stands, computed from StartPoint and EndPoint. OnDraw uses it, and a host that wants to show a hint could read it too.

The mode is decided in one private helper, GetRubberBandMode. It returns Crossing when directional selection is off, or when end.X < start.X. Otherwise it returns Window. Only the horizontal direction counts. The vertical direction has no meaning in this convention, and letting it matter would make four modes out of two. While the pointer has not moved horizontally at all, the band reads as a window. That matters only for the preview. OnEndDragging already rejects any band narrower than 0.002 on either axis before the mode is looked at, so a zero-width band never selects anything.

The matching rule lives in a second static helper, MatchesRubberBand. For crossing it calls band.IntersectsWith(symbolRect), unchanged from today. For window it calls band.Contains(symbolRect) on SKRect. That comparison is inclusive on each edge, so a symbol whose bounds touch the band's border exactly still counts as enclosed. That is the forgiving choice for a mouse gesture. The loop in OnEndDragging calls this helper with a mode computed once from the raw s and e points, right after selectionRect is built. The comment above the loop changes from "intersect" to "match under the current mode".

An example using the numbers the code's own comment works through. A symbol at position (400, 300) with size (100, 50) on an 800 by 600 canvas has the normalized rect (0.4375, 0.4583)-(0.5625, 0.5417). Take a drag from (0.3, 0.4) to (0.5, 0.6). The selection rect is (0.3, 0.4)-(0.5, 0.6). Today, IntersectsWith holds (0.3 < 0.5625, 0.5 > 0.4375, 0.4 < 0.5417, 0.6 > 0.4583), so the symbol is selected. With the new lines the drag goes left to right, so it is a window band. Contains fails because the band's right edge 0.5 is less than the symbol's 0.5625, so the symbol is not selected. Dragging the same box the other way, from (0.5, 0.6) to (0.3, 0.4), gives the same rectangle after min/max. Now it is a crossing band, and the symbol is selected exactly as it is today.

A second example: a left-to-right drag from (0.4, 0.4) to (0.6, 0.6). The symbol rect fits entirely, since 0.4 ≤ 0.4375, 0.6 ≥ 0.5625, 0.4 ≤ 0.4583 and 0.6 ≥ 0.5417, so the window band selects it. Today's code also selects it. Fully enclosed symbols behave the same in both modes, and only the partially covered ones change.

Group expansion runs after the band test and builds on initialSelected. It therefore applies in both modes without change. In window mode, a group member that sticks out of the band is still pulled in once any member of its group is fully enclosed. That is consistent with the existing comment that groups include all multi-selectable members even if they don't intersect. I leave that block alone. The rest of OnEndDragging is mode-agnostic: the clearing of the previous selection, the snapshot, the sidebar reconcile, and the edit-element creation for one versus many symbols.

The visual part matters as much as the rule. If both bands look alike, users can't tell why a symbol was skipped. OnDraw currently builds a white dashed stroke and a blue fill with alpha 80. I keep exactly that look for the crossing band, so anyone who turns directional selection off sees no visual change. The window band gets a solid outline, with PathEffect set to null, and a green tint of the same alpha. OnDraw reads CurrentRubberBandMode from the normalized StartPoint and EndPoint, not the absolute points. So the choice does not depend on ConvertToAbsolutePoint or the canvas matrix. The matrix probably never mirrors the X axis here, but reading from the normalized points keeps the preview and the final test in agreement even if it did.

Some things must stay as they are. The early returns while EditElementsList is non-empty stay. So do the zero-size check, the IsMouseInsideSymbolBounds skip in OnDraw and the point resets at the end. Click selection and hover hit-testing use DrawingSymbols and ContainsPoint, not the band, so they are untouched. SetSymbols and ChangeCursorEventHandler keep their signatures, so the canvas control's wiring keeps compiling and behaving as before. The file's header comment currently says OnDraw paints a dashed rectangle and that OnEndDragging selects symbols whose bounds intersect. Both statements become false, so I rewrite that part of the header to describe the two modes and their two looks.

Tests for MatchesRubberBand and the direction rule should pin down a few cases. A partially covered symbol is selected by a right-to-left drag and skipped by a left-to-right drag. A fully enclosed symbol is selected either way. A symbol whose edge lies exactly on the band edge counts as inside for a window band. With UseDirectionalSelection false, a left-to-right drag selects the partially covered symbol as today and reports Crossing. A case with a group should show that a fully enclosed member still brings in the protruding members of its group. For the drawing side, asserting that CurrentRubberBandMode flips as EndPoint crosses StartPoint's X is enough. Checking paint colours through a canvas is brittle.

@@ -1,8 +1,12 @@
 /*
  * Implements rubber-band and click selection on a Skia canvas. A drag records start and end points
- * in normalized 0..1 canvas coordinates, and OnDraw paints them as a dashed, tinted rectangle.
- * OnEndDragging selects the multi-selectable symbols whose normalized bounds intersect that
- * rectangle, widens the set to whole frame groups, and attaches edit elements to the target. While
+ * in normalized 0..1 canvas coordinates, and OnDraw paints them as a tinted rectangle: dashed and
+ * blue for a crossing band, solid and green for a window band. The horizontal drag direction picks
+ * the band: left to right is a window band, which selects only multi-selectable symbols whose
+ * normalized bounds lie wholly inside it; right to left is a crossing band, which selects those
+ * that merely intersect it. With UseDirectionalSelection off every band is a crossing band.
+ * OnEndDragging then widens the set to whole frame groups and attaches edit elements to the
+ * target. While
  * the target's edit-element list is non-empty, every drag and draw handler returns early, so an
  * existing adorner set blocks a new rubber band. OnClick and OnMouseMove hit-test against the list
  * given to SetSymbols, to select a symbol or to raise cursor-change events.
@@ -72,6 +76,28 @@
         set => endPoint = value;
     }
 
+    /// <summary>
+    /// Which symbols a rubber band picks up. Window needs a symbol's whole bounds inside the band;
+    /// Crossing needs only an overlap.
+    /// </summary>
+    public enum RubberBandMode
+    {
+        Window,
+        Crossing
+    }
+
+    /// <summary>
+    /// When true (the default), the horizontal drag direction chooses the mode: left to right is a
+    /// window band, right to left a crossing band. When false every band is a crossing band, which
+    /// selects any symbol the band touches.
+    /// </summary>
+    public bool UseDirectionalSelection { get; set; } = true;
+
+    /// <summary>
+    /// The mode of the band currently described by StartPoint and EndPoint.
+    /// </summary>
+    public RubberBandMode CurrentRubberBandMode => GetRubberBandMode(StartPoint, EndPoint);
+
     // Get Selected DrawingSymbols from DrawingTarget
     public ObservableCollection<DrawingSymbol> SelectedDrawingSymbols => (GetTarget() as SKCanvasViewControl)?.SelectedDrawingSymbols;
 
@@ -132,7 +158,10 @@
 
         var selectionRect = new SKRect(minX, minY, maxX, maxY);
 
-        // Select symbols that intersect with selection rect
+        // The mode is read from the raw points, because min/max above discards the drag direction.
+        var mode = GetRubberBandMode(s, e);
+
+        // Select symbols that match the selection rect under the current mode
         var target = GetTarget() as SKCanvasViewControl;
         if (target == null)
         {
@@ -171,8 +200,9 @@
                 normX + normW, normY + normH
             );
 
-            // IntersectsWith means a partial overlap is enough to select a symbol.
-            if (selectionRect.IntersectsWith(symbolRect))
+            // A window band needs the whole symbol inside it; a crossing band accepts a partial
+            // overlap.
+            if (MatchesRubberBand(selectionRect, symbolRect, mode))
             {
                 initialSelected.Add(symbol);
             }
@@ -272,6 +302,12 @@
         var absStartPoint = ConvertToAbsolutePoint(canvas, StartPoint);
         var absEndPoint = ConvertToAbsolutePoint(canvas, EndPoint);
 
+        // The mode is taken from the normalized points, so the preview always agrees with the rule
+        // OnEndDragging applies on release.
+        var isCrossing = CurrentRubberBandMode == RubberBandMode.Crossing;
+
+        // A crossing band keeps the dashed outline and blue tint; a window band gets a solid
+        // outline and a green tint so the user can tell which rule applies before releasing.
         var paint = new SKPaint
         {
             IsAntialias = true,
@@ -280,13 +316,13 @@
             StrokeWidth = 2,
             StrokeMiter = 5,
             StrokeCap = SKStrokeCap.Round,
-            PathEffect = SKPathEffect.CreateDash(new float[] { 4, 8 }, 0)
+            PathEffect = isCrossing ? SKPathEffect.CreateDash(new float[] { 4, 8 }, 0) : null
         };
         
         var bgPaint = new SKPaint
         {
             IsAntialias = true,
-            Color = new SKColor(0, 176, 240, 80),
+            Color = isCrossing ? new SKColor(0, 176, 240, 80) : new SKColor(0, 200, 120, 80),
             Style = SKPaintStyle.Fill
         };
 
@@ -320,6 +356,28 @@
         }
 
         return absStartPoint;
+    }
+
+    /// <summary>
+    /// Works out the band mode from the raw, unsorted drag points.
+    /// </summary>
+    private RubberBandMode GetRubberBandMode(SKPoint start, SKPoint end)
+    {
+        if (!UseDirectionalSelection) return RubberBandMode.Crossing;
+
+        // Dragging towards smaller X (right to left) is a crossing band; any other direction,
+        // including a drag with no horizontal movement yet, is a window band.
+        return end.X < start.X ? RubberBandMode.Crossing : RubberBandMode.Window;
+    }
+
+    private static bool MatchesRubberBand(SKRect band, SKRect symbolRect, RubberBandMode mode)
+    {
+        if (mode == RubberBandMode.Crossing)
+            return band.IntersectsWith(symbolRect);
+
+        // Contains is inclusive on every edge, so a symbol touching the band's border still counts
+        // as inside.
+        return band.Contains(symbolRect);
     }
 
     private bool IsMouseInsideSymbolBounds()
